Every value the example site seeds is marked language-specific, so the example only shows the easy half of translation: text that should be translated. Real sites also carry values that belong to the content as a whole and must keep the same value in every language, such as theme names, CSS classes or menu flags. Some of these are plain strings. Without them the example cannot show that the translator leaves shared values alone. Each seeded content type should carry at least one such value next to its translatable ones, defined and seeded like the rest.

Today the seeder builds three content types, a project and five pieces of content: a shared teaser block, an inline teaser block, the start page and two child pages. Every value goes through the `Text` helper. That helper always sets `IsLanguageSpecific = true`, and its own doc comment says that every seeded property is marked that way. The content type definitions match exactly: `StartPage` has Heading, MainBody, MainArea and Links, and the other two types have only Heading.

That works as a demonstration of what gets translated, but it has nothing to show the opposite case. A translator that copied and rewrote every property regardless of the flag would look just as correct against this data as one that respects it. The flag is always true, so nothing in the example depends on it. This is the main gap in the seed data. The sv and de languages exist, yet every property is one that should differ between them, so the example cannot tell a careful translator from a careless one.

What I want is one shared value per content type, seeded next to the existing ones. The start page gets a `Theme` string, the standard pages get a `ShowInMenu` boolean, and the teaser block type gets a `CssClass` string that both the shared block and the inline block carry. Two of the three are strings on purpose. A boolean is something no translator would try to rewrite anyway. A short English-looking string like "spring" or "teaser teaser--contact" is exactly what a translator could turn into Swedish or German by mistake if it ignored the flag. So the strings are the real test, and the boolean covers the non-text case.

For the mechanism I considered giving `Text` an extra `bool` parameter. That would make every existing call site noisier, and a bare `true` or `false` would be hard to read at the call sites. A second helper named for what it seeds reads better: `Shared(name, value)` builds a `PropertyData` with `IsLanguageSpecific = false`, right next to `Text`. Both return `PropertyData`, so they mix freely in the `params PropertyData[]` argument of `Publish` and in the direct `Property.Add` calls for the inline block.

I also considered marking language-specificity on the definitions themselves, by having the `ContentType` helper set a flag on each `PropertyDefinition`. Today that helper deliberately sets only `Name`, and the translatable values already rely on the `PropertyData` flag alone. Changing the definitions for the existing properties could change how the in-memory repositories or the translator treat values that work today. So I leave the helper as it is and only pass the three new names to it. The `PropertyData` flag stays the one signal, which is probably what the translator reads already, since the definitions carry nothing else.

The content type calls are the first thing that must change. The comment above them promises that the names match the strings passed to `Text` below, and that each seeded value has a definition. With `Theme`, `ShowInMenu` and `CssClass` seeded, each needs a definition on its type, so they join the lists: `StartPage` gets five names, `StandardPage` and `TeaserBlock` two each. That comment also says `StartPage` gets four and the other types only Heading. Both statements become false, so I rewrite it to name the helpers and the new property on each type.

Next come the blocks. The shared block's `Publish` call gains `Shared("CssClass", "teaser teaser--contact")`. I split that call over several lines the way the start page call already is, because one line would get too long. The inline block is never published by itself; its values are added to `Property` directly. It gains a second `Add` with `Shared("CssClass", "teaser teaser--sale")`, and the comment that says "its Heading is added directly" must now mention CssClass too. The two blocks get different classes so that a wrong copy between them would also show.

The start page's `Publish` call gains `Shared("Theme", "spring")` after the link collection, and the comment above it is extended to say that it also carries a shared value. Each child page gains `Shared("ShowInMenu", true)`. Its call is split across lines in the same style, since keeping the `PageData` initializer, the heading and the new value on one line would be unreadable.

The doc comments need care. The one on `Text` currently says "Every seeded property is marked language-specific", which stops being true. I reword it to describe what `Text` itself does: it marks the property language-specific, so a value is expected per branch. I keep the note about XhtmlString, ContentArea and LinkItemCollection values. The new helper's comment says that the value belongs to the content as a whole and must keep its English value in every branch, even when it is a string. The file header also gets a sentence saying every type carries a shared value next to the translatable ones.

Take the shared block as an example. Today the seeder stores "Contact teaser" with one property, Heading = "Contact us", `IsLanguageSpecific` true, and nothing else. Whatever a translator writes for sv, there is no value on that block it should have left alone. After the change the same block holds Heading = "Contact us" with the flag true and CssClass = "teaser teaser--contact" with the flag false. A correct sv branch should differ only in Heading. The "About us" page is similar: today it has only Heading = "Who we are". Afterwards it also has ShowInMenu = true with the flag false, which should stay true in sv and de.

On edge cases, nothing about ordering changes. The shared block is still published before the start page that refers to it, and the start page before its children. `Publish` still sets Language and MasterLanguage to en and adds the properties in the order given, so the new shared values simply come last on each item. The inline block keeps its value only inside the `ContentAreaItem`, as before. Passing `true` as the `object value` boxes a `bool`, which the in-memory property storage probably holds like any other value; that still has to be checked if it serialises values by type. The type ids, the project and the single `Seed(app.Services)` entry point stay as they are, so the program's start-up call is unaffected.

A test of the seeded data should pin down three things. Every seeded property has a definition with the same name on its content type. `Theme`, `CssClass` on both blocks and `ShowInMenu` on both child pages carry `IsLanguageSpecific` false, while Heading, MainBody, MainArea and Links keep true. The start page content area still holds the shared block by link and guid plus the inline block. A translator test built on this seed could then check that after producing the sv branch, Theme is still "spring" and each CssClass is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Seeds the example site: languages en, sv and de, a project, and a published start page with a
  * heading, rich text, a content area holding a shared block and an inline block, a link collection
- * and two child pages.
+ * and two child pages. Next to those translatable values every content type also carries a value
+ * that is shared across languages and must be left untouched by translation.
  */
 using System.Globalization;
 using EPiServer;
@@ -40,22 +41,29 @@
         }
 
         var contentTypes = services.GetRequiredService<InMemoryContentTypeRepository>();
-        // The property names here are the same strings that are passed to Text below, so each
-        // seeded value has a matching definition; StartPage gets four, the other two types only
-        // Heading.
-        contentTypes.Save(ContentType(StartPageTypeId, "StartPage", "Heading", "MainBody", "MainArea", "Links"));
-        contentTypes.Save(ContentType(StandardPageTypeId, "StandardPage", "Heading"));
-        contentTypes.Save(ContentType(TeaserBlockTypeId, "TeaserBlock", "Heading"));
+        // The property names here are the same strings that are passed to Text and Shared below, so
+        // each seeded value has a matching definition. StartPage gets four translatable properties
+        // plus the shared Theme, StandardPage gets Heading plus the shared ShowInMenu, and
+        // TeaserBlock gets Heading plus the shared CssClass.
+        contentTypes.Save(ContentType(StartPageTypeId, "StartPage", "Heading", "MainBody", "MainArea", "Links", "Theme"));
+        contentTypes.Save(ContentType(StandardPageTypeId, "StandardPage", "Heading", "ShowInMenu"));
+        contentTypes.Save(ContentType(TeaserBlockTypeId, "TeaserBlock", "Heading", "CssClass"));
         services.GetRequiredService<ProjectRepository>().Save(new Project { Name = "Spring campaign" });
 
         var repository = services.GetRequiredService<IContentRepository>();
-        var sharedBlock = Publish(repository, new BlockData { Name = "Contact teaser", ContentTypeID = TeaserBlockTypeId }, Text("Heading", "Contact us"));
+        var sharedBlock = Publish(
+            repository,
+            new BlockData { Name = "Contact teaser", ContentTypeID = TeaserBlockTypeId },
+            Text("Heading", "Contact us"),
+            Shared("CssClass", "teaser teaser--contact"));
         // The inline block is never saved by itself. It exists only inside the start page's
-        // content area, so its Heading is added directly rather than through Publish.
+        // content area, so its Heading and CssClass are added directly rather than through Publish.
         var inlineBlock = new BlockData { Name = "Sale teaser", ContentTypeID = TeaserBlockTypeId };
         inlineBlock.Property.Add(Text("Heading", "Summer sale"));
+        inlineBlock.Property.Add(Shared("CssClass", "teaser teaser--sale"));
         // The start page gives each kind of value a translatable example: plain text, XhtmlString
         // rich text, a content area holding a shared and an inline block, and a link collection.
+        // Its Theme is a plain string as well, but it is shared and must stay the same in sv and de.
         var startPage = Publish(
             repository,
             new PageData { Name = "Home", ContentTypeID = StartPageTypeId },
@@ -73,9 +81,18 @@
             {
                 new LinkItem { Href = "/about", Text = "About us", Title = "Read about us" },
                 new LinkItem { Href = "/products", Text = "Products", Title = "See what we sell" }
-            }));
-        Publish(repository, new PageData { Name = "About us", ContentTypeID = StandardPageTypeId, ParentLink = startPage.ContentLink }, Text("Heading", "Who we are"));
-        Publish(repository, new PageData { Name = "Products", ContentTypeID = StandardPageTypeId, ParentLink = startPage.ContentLink }, Text("Heading", "What we sell"));
+            }),
+            Shared("Theme", "spring"));
+        Publish(
+            repository,
+            new PageData { Name = "About us", ContentTypeID = StandardPageTypeId, ParentLink = startPage.ContentLink },
+            Text("Heading", "Who we are"),
+            Shared("ShowInMenu", true));
+        Publish(
+            repository,
+            new PageData { Name = "Products", ContentTypeID = StandardPageTypeId, ParentLink = startPage.ContentLink },
+            Text("Heading", "What we sell"),
+            Shared("ShowInMenu", true));
     }
 
     /// <summary>
@@ -89,10 +106,18 @@
     };
 
     /// <summary>
-    /// Every seeded property is marked language-specific. Despite the helper's name, the value can
-    /// also be an XhtmlString, a ContentArea or a LinkItemCollection.
+    /// Marks the seeded property language-specific, so translation is expected to produce a value
+    /// for sv and de. Despite the helper's name, the value can also be an XhtmlString, a ContentArea
+    /// or a LinkItemCollection.
     /// </summary>
     private static PropertyData Text(string name, object value) => new() { Name = name, Value = value, IsLanguageSpecific = true };
+
+    /// <summary>
+    /// Marks the seeded property as not language-specific. The value belongs to the content as a
+    /// whole, so it must keep its English value in every branch, even when, like Theme or CssClass,
+    /// it is a string that a translator could otherwise rewrite.
+    /// </summary>
+    private static PropertyData Shared(string name, object value) => new() { Name = name, Value = value, IsLanguageSpecific = false };
 
     /// <summary>
     /// Sets both Language and MasterLanguage to en, so every seeded item has English as its master
